When an existing income/expense item has a type that is neither "支出" nor "收入" (blank, or with a stray space), the edit dialog opens with income selected and says nothing. Someone who only corrects the remark and saves then turns the item into income without knowing it, which can put an expense on the wrong side.

For such items the dialog should open with neither type selected, say what is wrong with the type, and refuse to save until the user picks one. The message should go away once they do. New items should still default to income.

The constructor tests item.Type against "支出" only, and everything else falls into the branch that checks IncomeRadio. The comment above it says so openly: null and an empty string count as income. Save_Click then writes "支出" if ExpenseRadio is checked and "收入" otherwise. Taken together, these two fallbacks turn an unknown type into a definite one, and the user is never told that a guess has been made.

Take an existing item whose Type is "支出 " with a trailing space. The comparison with "支出" fails, so the dialog opens with income checked. If the user fixes a typo in the remark and saves, Type becomes "收入", and what was almost certainly an expense is now income. An item with a null Type ends up the same way. Whether such values occur in real data still has to be checked, but the dialog is the point where they would be overwritten for good, so it is the right place to stop.

For a new item the same default does no harm. There is no earlier type to lose, and preselecting income saves a click. The caller passes isNew next to the item, so I can tell the two cases apart without a new parameter. A new item therefore keeps today's rule: expense if its type is "支出", income for anything else. Only an existing item needs an exact match on one of the two known values. If neither matches, both radio buttons are set to unchecked explicitly, so no initial state from the window's markup can leave one selected.

I considered trimming the stored value before comparing, which would rescue "支出 ". It does nothing for null or for an unrelated word, though, and it is still a guess made on the user's behalf. Asking costs one click and covers every case. I also considered letting the dialog open as it does now and only warning about it, but then a hurried save would still store "收入". Leaving both options unchecked makes the missing decision visible and gives Save_Click something definite to test.

The message should appear as soon as the dialog opens, because two empty radio buttons on an existing item are puzzling without an explanation. For "支出 " it reads "无法识别收支类型「支出 」，请选择收入或支出。", which puts the stray space between the brackets where it can be noticed. For null or whitespace there is nothing useful to quote, so it says that the item has no type. ShowError already fills ErrorText and makes it visible, so it serves here as well.

Once the user picks a type, that message is out of date and has to go. I attach a handler to the Checked event of both radio buttons only in the unrecognised case, and it detaches itself on the first choice. Left attached, it would also hide the empty-name message whenever the user later switched between income and expense. For the same reason Save_Click checks the type before the name: while no type is chosen, the only message that can be showing concerns the type, so the handler never hides a complaint about the name.

In Save_Click I work out the type once, as "支出", "收入" or null. On null it shows a message, moves focus to IncomeRadio and returns before anything is written to the item. Moving focus there does not check the button, so the choice remains the user's. The later assignment then uses that value, and the silent fallback to income is gone from the save path too. For items with a recognised type the name check still gives the same result and the same text. The header comment describes what the constructor and Save_Click do, so it has to mention the new case.

A test should pin down that an existing item with "支出 " or null opens with neither button checked, that saving then leaves Type, Name and Remark as they were, and that choosing expense hides the message and lets "支出" be stored. It should also confirm that existing items with "支出" or "收入" open with the matching button and no message, and that a new item with a null type still opens on income.

@@ -1,8 +1,9 @@
 /*
  * Edits an IncomeExpenseItem in place in a dialog. The constructor copies the item's type, name
- * and remark into the controls. Save_Click checks the trimmed name, writes the values back into
- * the same object and sets DialogResult to true. Cancel_Click only sets it to false, so a
- * cancelled edit leaves the passed item untouched.
+ * and remark into the controls; an existing item whose type is neither "收入" nor "支出" opens
+ * with no type checked. Save_Click checks that a type is chosen and that the trimmed name is not
+ * empty, writes the values back into the same object and sets DialogResult to true. Cancel_Click
+ * only sets it to false, so a cancelled edit leaves the passed item untouched.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,7 @@
 
             Title = isNew ? "新增收支项目" : "修改收支项目";
 
-            // Any type other than "支出", including null or an empty string, opens with the income
-            // option checked.
-            if (item.Type == "支出")
-                ExpenseRadio.IsChecked = true;
-            else
-                IncomeRadio.IsChecked = true;
+            ShowStoredType(item.Type, isNew);
             NameBox.Text = item.Name;
             RemarkBox.Text = item.Remark;
 
@@ -38,6 +34,16 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // The type is checked before the name, so Type_Chosen never hides a name error.
+            string type = ExpenseRadio.IsChecked == true ? "支出"
+                : IncomeRadio.IsChecked == true ? "收入" : null;
+            if (type == null)
+            {
+                ShowError("请选择收入或支出。");
+                IncomeRadio.Focus();
+                return;
+            }
+
             string name = NameBox.Text.Trim();
             if (name.Length == 0)
             {
@@ -47,7 +53,7 @@
             }
 
             _item.Name = name;
-            _item.Type = ExpenseRadio.IsChecked == true ? "支出" : "收入";
+            _item.Type = type;
             // A blank or whitespace-only remark is stored as null, not as an empty string.
             _item.Remark = NullIfEmpty(RemarkBox);
             DialogResult = true;
@@ -64,6 +70,33 @@
             return text.Length == 0 ? null : text;
         }
 
+        // An existing item with an unrecognised type gets no option checked, so that saving cannot
+        // turn it into income without the user choosing that.
+        private void ShowStoredType(string type, bool isNew)
+        {
+            bool isExpense = type == "支出";
+            // A new item has no earlier type to lose, so it keeps income as the default.
+            bool isIncome = type == "收入" || (isNew && !isExpense);
+            ExpenseRadio.IsChecked = isExpense;
+            IncomeRadio.IsChecked = isIncome;
+            if (isExpense || isIncome)
+                return;
+
+            ShowError(string.IsNullOrWhiteSpace(type)
+                ? "该项目没有收支类型，请选择收入或支出。"
+                : "无法识别收支类型「" + type + "」，请选择收入或支出。");
+            ExpenseRadio.Checked += Type_Chosen;
+            IncomeRadio.Checked += Type_Chosen;
+        }
+
+        // Runs for the first choice only; later switches must not hide other errors.
+        private void Type_Chosen(object sender, RoutedEventArgs e)
+        {
+            ExpenseRadio.Checked -= Type_Chosen;
+            IncomeRadio.Checked -= Type_Chosen;
+            ErrorText.Visibility = Visibility.Collapsed;
+        }
+
         private void ShowError(string message)
         {
             ErrorText.Text = message;
